Keep each reply on a connection matched to the request that caused it. Today two overlapping requests can pick up each other's replies. After a send or read fails part way, the next request still goes out and may take leftover bytes for its answer. Overlapping requests should take turns. Once sending a request or reading a reply has failed, the failing call should report its error as it does now. Later requests should be refused with a TssException that gives the host and the first failure. Closing must stay possible at any time, and the bytes sent must not change.

Both request methods have the same shape. They turn the request into bytes, make a key from the payload length, call SendData and then read a response from the same stream. Nothing ties the reply that is read to the request that was sent except the order in which things happen on that stream. The header comment states the rule that a request must finish before the next starts, but the methods leave it to callers to honour it.

The first way to break the rule is overlap. Suppose one thread sends request A and a second sends request B before A's reply has been read. Whichever thread reads first gets the first reply, which probably belongs to A. ReadRespone cannot notice, because it compares header.Id with the fixed ResponseHeaderId, and that value is the same for every valid reply. B's caller can end up with A's data and no error at all.

The second way is failure. When the id check in ReadRespone throws, the data announced by header.Length has not been read, because ReadData comes after the check. An exception inside ReadHeader or ReadData likewise leaves the position unknown. On the sending side, an exception between WriteHeader and the end of the using block can leave the peer with a header and only part of its data. In all these cases the connection object looks as healthy as before.

A concrete case makes this plain. A reply arrives with id 7 and length 40. The present lines throw a TssException reading "expected header Id 3141592653. got header Id 7", and the 40 bytes of data stay unread. If the caller tries another request on the same connection, it is written to the stream as usual, and ReadHeader then starts on those leftover bytes. At best that gives another puzzling id mismatch. At worst it asks ReadData for a meaningless length.

With the new lines the first call gives exactly the same exception and text. The second call throws a TssException before anything is written. Its message names the host and carries "reading a response: expected header Id 3141592653. got header Id 7", followed by the advice to open a new connection. The person reading it sees the real cause instead of a consequence of it.

I considered recovering instead, by draining header.Length bytes after a mismatch and carrying on. That does not hold up: if the id is wrong, there is no reason to trust the length in the same header. Reopening is no option here either, since the connection is handed a ready Stream and does not know how it was made. Refusing further requests is the honest answer, and whoever created the connection can create another.

For overlap, a lock held across the whole send and read is the simplest thing that restores the pairing. Locking SendData and ReadRespone separately would protect single frames but still let B's frame slip in between A's request and A's reply. So the two public methods go through one private generic method that takes the control type, the frame data, the payload length and the function that reads the response. ReadSimpleResponse stays as it is, because it is protected and a subclass may use it.

The payload length has to travel separately from the frame data. For a simple request the key derives from the length of the request bytes, while the frame also holds the service name and three integers. A payload of 100 bytes must still give GenerateCryptedKey the value 100, not the larger size of the wrapped body. For an RPC request the two lengths coincide. I also make the key inside the lock, because it carries the current time and should not age while a caller waits for its turn; a lone caller still gets it made just before sending.

The failure is recorded in SendData and ReadRespone rather than in the shared method, for two reasons. TssConnection calls both of them directly for its PrivateConnect and PrivateDisconnect messages, so a failed connect frame leaves its mark as well. It also keeps the distinction sharp: if a response constructor rejects data that has been read completely, the stream still stands at the start of the next frame and the connection remains good. An exception from GetBytes is harmless in the same way, as nothing has been sent by then.

In SendData the try has to surround the whole using statement, not just the two writes. The MessageStream sits on a BufferedStream, so the bytes probably reach the underlying stream only when the using block ends. A network error would then surface at that moment, and a narrower try would miss it. Both catch blocks rethrow with a bare throw, so the exception type and message that callers see for the first failure do not change.

The check for an earlier failure belongs only in the shared request method, not in SendData. TssConnection overrides Close and probably sends its PrivateDisconnect message there before closing the stream. If SendData refused to work after a failure, closing a broken connection could throw a new error and leave the stream open. As it stands, that message is attempted exactly as today.

Close also takes no lock, and this matters. A thread stuck in a read holds the exchange lock for as long as the peer stays silent, and closing the connection from another thread is a natural way out. With Close left free, the stream is closed, the blocked read probably fails and is recorded, and any caller waiting behind it then gets the refusal instead of touching a dead stream. The price is that a PrivateDisconnect message sent by Close can still land in the middle of an exchange, as it can now.

Only the first failure is kept, since anything later is probably a consequence of it. I store text rather than the exception itself, because the TssException constructor used here takes a single message and I do not want to assume another. One visible effect is that a second request on a closed stream now gets a TssException where it would have got the stream's own exception again. It still has to be checked that no caller deliberately retries on the same connection after an error.

Tests should pin four things with a fake stream. After a reply with a wrong id, a second request throws a TssException containing the first message and writes no bytes. The same holds after a write that throws part way. Two threads sending at once each get their own reply, with the frames on the stream strictly alternating between request and response. Finally, a response that is read completely but cannot be parsed leaves the next request working, and Close on a broken connection still closes the stream.

@@ -4,8 +4,9 @@
  * read back as a header, checked against a fixed response id, and its data is read with the key
  * the reply carries. Simple requests wrap the payload with the service name and length fields,
  * while RPC requests send the payload as it is. Every call is send-then-read on the one shared
- * stream, so a request must finish before the next starts; closing or disposing the connection
- * closes that stream.
+ * stream, so overlapping requests take turns. Once a frame fails part way, the stream may no
+ * longer stand at the start of a reply, and further requests are refused. Closing or disposing
+ * the connection closes that stream.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
         /// Written into each simple request so the peer knows the target service.
         /// </summary>
         private readonly string _serviceName;
+        /// <summary>
+        /// Held from sending a request until its reply is read. Close does not take it, so a
+        /// connection can be closed while a read is blocked.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+        /// <summary>
+        /// The first failure that left a frame half sent or half read, null while there is none.
+        /// </summary>
+        private string _failure;
 
         public Connection(string hostname, Stream stream, string serviceName)
         {
@@ -45,10 +55,7 @@
         /// <returns>response</returns>
         public SimpleMessageResponse SendSimpleRequest(MessageRequest request)
         {
-            // The key derives from the payload length, not from the length of the wrapped body
-            // sent below.
             byte[] requestvalue = request.GetBytes();
-            uint key = GenerateCryptedKey((uint)requestvalue.Length);
             var header = new MemoryStream();
             var headerstream = new MessageStream(header);
             // The body holds the service name, two fixed integers, the payload length and then the
@@ -58,8 +65,8 @@
             headerstream.WriteInt32(8192);
             headerstream.WriteInt32(requestvalue.Length);
             headerstream.WriteData(requestvalue);
-            SendData(ControlType.SimpleRequest, header.ToArray(), key);
-            return ReadSimpleResponse();
+            // The key derives from the payload length, not from the length of the wrapped body.
+            return Exchange(ControlType.SimpleRequest, header.ToArray(), requestvalue.Length, ReadSimpleResponse);
         }
 
         /// <summary>
@@ -80,11 +87,44 @@
         public RpcResponse SendRpcRequest(MessageRequest request)
         {
             byte[] requestvalue = request.GetBytes();
-            uint key = GenerateCryptedKey((uint)requestvalue.Length);
             // The payload goes out as the frame data with no service name or length wrapper, under
             // the StreamDone control type.
-            SendData(ControlType.StreamDone, requestvalue, key);
-            return ReadRpcResponse();
+            return Exchange(ControlType.StreamDone, requestvalue, requestvalue.Length, ReadRpcResponse);
+        }
+
+        /// <summary>
+        /// Sends one request and reads its reply with no other request in between
+        /// </summary>
+        /// <param name="controlType"></param>
+        /// <param name="messageData">The frame data as it goes out</param>
+        /// <param name="payloadLength">The length the key derives from</param>
+        /// <param name="readResponse">Reads the reply to this request</param>
+        /// <returns>response</returns>
+        private T Exchange<T>(ControlType controlType, byte[] messageData, int payloadLength, Func<T> readResponse)
+        {
+            lock (_exchangeLock)
+            {
+                if (_failure != null)
+                {
+                    throw new TssException($"connection to {_hostname} is out of step after a failed exchange ({_failure}). open a new connection");
+                }
+
+                // The key carries the current time, so it is made when the turn has come and not
+                // before waiting for it.
+                SendData(controlType, messageData, GenerateCryptedKey((uint)payloadLength));
+                return readResponse();
+            }
+        }
+
+        /// <summary>
+        /// Records that a frame failed part way; only the first failure is kept
+        /// </summary>
+        private void MarkOutOfStep(string action, Exception cause)
+        {
+            if (_failure == null)
+            {
+                _failure = $"{action}: {cause.Message}";
+            }
         }
 
         /// <summary>
@@ -104,16 +144,25 @@
         /// <param name="data"></param>
         protected void ReadRespone(out MessageHeader header, out byte[] data)
         {
-            var stream = new MessageStream(_stream);
-            header = stream.ReadHeader();
-
-            if (header.Id != ResponseHeaderId)
-            {
-                throw new TssException($"expected header Id {ResponseHeaderId}. got header Id {header.Id}");
-            }
-
-            // Reads header.Length bytes and decodes them with the key the peer sent in its header.
-            data = stream.ReadData(header.Length, header.Key);
+            try
+            {
+                var stream = new MessageStream(_stream);
+                header = stream.ReadHeader();
+
+                if (header.Id != ResponseHeaderId)
+                {
+                    // The data of this reply stays unread, so the stream is out of step here too.
+                    throw new TssException($"expected header Id {ResponseHeaderId}. got header Id {header.Id}");
+                }
+
+                // Reads header.Length bytes and decodes them with the key the peer sent in its header.
+                data = stream.ReadData(header.Length, header.Key);
+            }
+            catch (Exception e)
+            {
+                MarkOutOfStep("reading a response", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,13 +179,22 @@
                 Key = key
             };
 
-            using (var packetEncode = new MessageStream(new BufferedStream(_stream)))
-            {
-                // The header goes first, then the data encoded with the same key the header
-                // announces; the peer needs that key to read the data, just as ReadRespone uses
-                // header.Key.
-                packetEncode.WriteHeader(header);
-                packetEncode.WriteData(messageData, key);
+            // The try encloses the using, as buffered bytes may go out only when it ends.
+            try
+            {
+                using (var packetEncode = new MessageStream(new BufferedStream(_stream)))
+                {
+                    // The header goes first, then the data encoded with the same key the header
+                    // announces; the peer needs that key to read the data, just as ReadRespone uses
+                    // header.Key.
+                    packetEncode.WriteHeader(header);
+                    packetEncode.WriteData(messageData, key);
+                }
+            }
+            catch (Exception e)
+            {
+                MarkOutOfStep("sending a request", e);
+                throw;
             }
         }
 
